Everything the grooming game knows about a stage is hard-coded in separate switch statements: which stages can open a round, which stage follows which, the XP each step is worth, the thought-bubble picture and placement, the hint voice line, and which Daldedors can be picked for it. Adding or reordering a stage means editing every one of these and keeping them consistent by hand. The sponge chain's XP is a hand-typed divide by three. I want one description of every stage, with the XP share worked out from the chain length, so stages can change safely. Gameplay should stay exactly as it is today.

The game runs a round as a chain of tool stages. `NewRandomStage` picks a start from a fixed list of sponge, brush, bandaid and dryer. `NextStage` then moves sponge to sprayer, sprayer to dryer, and dryer, brush and bandaid to none. When the chain reaches none, the Daldedor celebrates and the tools lock. Each link of that flow is written out by hand, and the same set of stages shows up again in four other switches that know different facts about them.

In `Reset`, a switch sets `stageXP`. Sponge gets `(1f / eggStageCount) / 3`, and brush, bandaid and dryer get `1f / eggStageCount`. The 3 is the length of the sponge, sprayer, dryer chain, but nothing ties it to that chain. `ShowThoughtBubble` has a switch for the bubble scale, offset, rotation and sprite name of all five tool stages. `CheckToolVO` has a switch that maps each stage to its hint line, grooming_07 through grooming_11. `NewRandomDaldedor` has a four-part condition that turns down a Daldedor whose data lacks mud, fluff, scrape or wet for the current start stage.

None of this is wrong today, but the facts live in six places. If a designer puts another step into the sponge chain, `NextStage` changes and the divide by three stays as it is. The egg would then fill to four thirds of a stage share when it should fill a whole one. If a new start stage joins `NewRandomStage` but is left out of the `Reset` switch, `stageXP` keeps whatever the last round set. If it is left out of `NewRandomDaldedor`, any Daldedor can be chosen, even one with nothing for that tool to fix. The code does not catch any of these mistakes.

My plan is a small private `StageInfo` class with one entry per stage. Each entry holds the id, the next stage, whether it can open a round, the bubble sprite, scale, offset and rotation, the hint VO id, whether shower drips show when the stage is left, and an optional rule on `DaldedorData`. A `FindStage` lookup returns the entry for a `GroomingToolID`, or null for none. Every switch then becomes a lookup plus generic code.

I also considered a serialized array edited in the inspector. It would be more flexible, but every scene instance would have to be filled in, and a missing entry would break the game quietly. Another choice was a dictionary from an enum to a struct. A plain list keeps the declared order, and `NewRandomStage` needs that order because it draws with `Random.Range` over a list built in that order. With five entries a linear search costs nothing. Older AOT targets can also be touchy about dictionaries keyed by enums, so the list is probably the safer choice on device.

The table is built lazily in `StageTable()` and not in a static field initializer. `Quaternion.Euler` is a native call, and Unity probably does not like engine calls made while a MonoBehaviour type is being set up. On first use the table is built inside ordinary game code.

The XP share is now computed. `StagesInChain` starts at a stage and follows `next` until the lookup returns null, counting the steps. It is capped at the table size, so a bad cycle cannot hang it. With the default `eggStageCount` of 3, a sponge start gives a count of 3: sponge, then sprayer, then dryer, then none. So `stageXP` is (1/3)/3, about 0.111, the same float the old code gave, because the int 3 is promoted to 3f either way. A brush start counts 1 and gives 1/3, as before, and bandaid and dryer also give 1/3. If a step is later put between sprayer and dryer, the sponge count becomes 4 and each step is worth 1/12. The three steps plus the new one still add up to one third, with nothing else to update.

`Reset` must keep its current behaviour for stages that cannot start a round. Today a `stage` of sprayer or none matches no case, so `stageXP` stays as it was. I only recompute when the entry exists and `canStartRound` is set. A sprayer start, which never happens, does not get a two-step share, and none does not divide by zero.

The bubble rotation needs care. Sponge, bandaid, dryer and sprayer pass `default(Quaternion)`, which is the all-zero quaternion and not identity. Only brush passes `Quaternion.Euler(0, 0, 332)`. I store the rotation exactly as given, so `thoughtBubble.Show` gets the same values and I do not quietly change how it treats an empty rotation. The sprite is still set only when `thoughtSprite` exists, and for none there is no entry, so nothing is shown, as before.

In `NextStage`, `prevStage = stage` still runs first. Then, if an entry exists, `stage` becomes its `next`. If the left stage has `showerDripsOnExit`, which only sprayer has, `ShowShowerDrips` runs after the assignment, in the same order as the old sprayer case. If the new stage is none, the celebration, the tool lock and `reset = true` follow, in the old order. If `stage` is already none, the old switch did nothing and the null lookup does nothing. The progress update before it and the positive VO and `CountEffectsToClear` after it stay as they are.

For `NewRandomDaldedor`, each start entry's rule reads the matching flag: mud for sponge, fluff for brush, scrape for bandaid, wet for dryer. Sprayer has no rule, so `Accepts` returns true, just as the old condition had no sprayer clause. For none there is no entry, so only the `prev` check and the platform check apply, which matches today. `CheckToolVO` plays `info.hintVO` when there is one. The volume, delay and flags stay the same, and nothing plays for none, as before.

Callers depend on the public statics `stage`, `startStage`, `prevStage`, `helpDelay` and `introDone`, and on the static methods `ShowThoughtBubble`, `CheckStageProgress` and `DoSplash`. None of these change. The test resets the private static `roundIdList` by reflection, so its name and type stay. The new cache is constant data, so tests have no reason to clear it. `stageList` keeps holding `GroomingToolID` values and is refilled from the table.

A test should check the computed `stageXP` for each start stage, with 1/9 for sponge and 1/3 for the others when `eggStageCount` is 3. It should follow `NextStage` from a sponge start through sprayer and dryer to none, checking `prevStage` at each step. It should also check that shower drips appear only when sprayer is left, that no start stage picks a Daldedor whose data lacks the needed flag, and that the bubble sprite for each stage matches the old names.

@@ -39,6 +39,26 @@
 
 	public static bool isRoundComplete {get; private set;}
 	public static GroomingGame instance {get; private set;}
+
+	private class StageInfo {
+		public GroomingToolID id;
+		public GroomingToolID next;
+		public bool canStartRound;
+		public string bubbleSprite;
+		public float bubbleScale;
+		public Vector3 bubbleOffset;
+		public Quaternion bubbleRotation;
+		public string hintVO;
+		public bool showerDripsOnExit;
+		public System.Func<DaldedorData, bool> needsDaldedor;
+
+		public bool Accepts(DaldedorData data) {
+			return needsDaldedor == null || needsDaldedor(data);
+		}
+	}
+
+	private static List<StageInfo> stageTable;
+
 	void Awake() {
 
 		instance = this;
@@ -96,20 +116,10 @@
 		daldedor.Load();
 		daldedor.Reset();
 
-		switch (stage) {
-			case GroomingToolID.sponge:
-				instance.stageXP = ((1f / instance.eggStageCount) / 3);
-				print("stageXP: "+instance.stageXP);
-				break;
-			case GroomingToolID.brush:
-				instance.stageXP = (1f / instance.eggStageCount);
-				print("stageXP: "+instance.stageXP);
-				break;
-			case GroomingToolID.bandaid:
-			case GroomingToolID.dryer:
-				instance.stageXP = (1f / instance.eggStageCount);
-				print("stageXP: "+instance.stageXP);
-				break;
+		StageInfo startInfo = FindStage(stage);
+		if (startInfo != null && startInfo.canStartRound) {
+			instance.stageXP = (1f / instance.eggStageCount) / StagesInChain(stage);
+			print("stageXP: "+instance.stageXP);
 		}
 
 
@@ -190,27 +200,10 @@
 
                 thoughtBubble.gameObject.SetActive(true);
 				if (thoughtSprite) {
-					switch (stage) {
-						case GroomingToolID.sponge:
-							thoughtBubble.Show(true, 1f, Vector3.zero, default(Quaternion));
-							thoughtSprite.SetSprite("Sponge");
-							break;
-						case GroomingToolID.brush:
-							thoughtBubble.Show(true, 0.85f, Vector3.zero, Quaternion.Euler(0, 0, 332));
-							thoughtSprite.SetSprite("Brush");
-							break;
-						case GroomingToolID.bandaid:
-							thoughtBubble.Show(true, 0.9f, new Vector3(0f, 28f, 0f), default(Quaternion));
-							thoughtSprite.SetSprite("Bandaids");
-							break;
-						case GroomingToolID.dryer:
-							thoughtBubble.Show(true, 0.75f, new Vector3(0f, 20f, 0f), default(Quaternion));
-							thoughtSprite.SetSprite("Blowdryer");
-							break;
-						case GroomingToolID.sprayer:
-							thoughtBubble.Show(true, 0.85f, new Vector3(0f, 12f, 0f), default(Quaternion));
-							thoughtSprite.SetSprite("Sprayer");
-							break;
+					StageInfo info = FindStage(stage);
+					if (info != null) {
+						thoughtBubble.Show(true, info.bubbleScale, info.bubbleOffset, info.bubbleRotation);
+						thoughtSprite.SetSprite(info.bubbleSprite);
 					}
 				}
 			}
@@ -225,10 +218,9 @@
 			fail = false;
 			if (stageList == null || stageList.Count == 0) {
 				stageList = new List<GroomingToolID>();
-				stageList.Add(GroomingToolID.sponge);
-				stageList.Add(GroomingToolID.brush);
-				stageList.Add(GroomingToolID.bandaid);
-				stageList.Add(GroomingToolID.dryer);
+				foreach (StageInfo info in StageTable()) {
+					if (info.canStartRound) stageList.Add(info.id);
+				}
 			}
 			startStage = stage = stageList[Random.Range(0, stageList.Count)];
 			stageList.Remove(stage);
@@ -270,10 +262,8 @@
 			string idStr = daldedor.id.ToString();
             DaldedorID daldedorID = (DaldedorID)System.Enum.Parse(typeof(DaldedorID), idStr);
 			DaldedorData data = DaldedorData.DataForDaldedor(daldedorID);
-			if ((stage == GroomingToolID.sponge && !data.groomingMud) ||
-				(stage == GroomingToolID.brush && !data.groomingFluff) ||
-				(stage == GroomingToolID.bandaid && !data.groomingScrape) ||
-				(stage == GroomingToolID.dryer && !data.groomingWet) ||
+			StageInfo info = FindStage(stage);
+			if ((info != null && !info.Accepts(data)) ||
 				(daldedor.id == prev)) {
 				fail = true;
 			}
@@ -339,32 +329,17 @@
 		}
 
 		prevStage = stage;
-		switch (stage) {
-			case GroomingToolID.sponge:
-				stage = GroomingToolID.sprayer;
-				break;
-			case GroomingToolID.sprayer:
-				stage = GroomingToolID.dryer;
+		StageInfo info = FindStage(stage);
+		if (info != null) {
+			stage = info.next;
+			if (info.showerDripsOnExit) {
 				daldedor.ShowShowerDrips();
-				break;
-			case GroomingToolID.dryer:
-				stage = GroomingToolID.none;
+			}
+			if (stage == GroomingToolID.none) {
 				daldedor.CelebrateAnimation();
 				instance.LockTools();
 				reset = true;
-				break;
-			case GroomingToolID.brush:
-				stage = GroomingToolID.none;
-				daldedor.CelebrateAnimation();
-				instance.LockTools();
-				reset = true;
-				break;
-			case GroomingToolID.bandaid:
-				stage = GroomingToolID.none;
-				daldedor.CelebrateAnimation();
-				instance.LockTools();
-				reset = true;
-				break;
+			}
 		}
 
         if (reset && progress < 1f) {
@@ -422,22 +397,9 @@
 						else instance.voIndex = 5;
 					}
 					else {
-						switch (stage) {
-							case GroomingToolID.dryer:
-                                BraviRix.instance.PlayVO("grooming_07", BraviRixVO.Game_Grooming, 1, 0, false);
-								break;
-							case GroomingToolID.brush:
-                                BraviRix.instance.PlayVO("grooming_08", BraviRixVO.Game_Grooming, 1, 0, false);
-								break;
-							case GroomingToolID.bandaid:
-								BraviRix.instance.PlayVO("grooming_09", BraviRixVO.Game_Grooming, 1, 0, false);
-								break;
-							case GroomingToolID.sponge:
-                                BraviRix.instance.PlayVO("grooming_10", BraviRixVO.Game_Grooming, 1, 0, false);
-								break;
-							case GroomingToolID.sprayer:
-                                BraviRix.instance.PlayVO("grooming_11", BraviRixVO.Game_Grooming, 1, 0, false);
-								break;
+						StageInfo info = FindStage(stage);
+						if (info != null && info.hintVO != null) {
+							BraviRix.instance.PlayVO(info.hintVO, BraviRixVO.Game_Grooming, 1, 0, false);
 						}
 					}
 					instance.voDelay = 5;
@@ -449,6 +411,87 @@
 		else {
 			instance.voAttempt = 0;
 		}
+	}
+
+	private static List<StageInfo> StageTable() {
+		if (stageTable != null) return stageTable;
+
+		stageTable = new List<StageInfo>();
+		stageTable.Add(new StageInfo {
+			id = GroomingToolID.sponge,
+			next = GroomingToolID.sprayer,
+			canStartRound = true,
+			bubbleSprite = "Sponge",
+			bubbleScale = 1f,
+			bubbleOffset = Vector3.zero,
+			bubbleRotation = default(Quaternion),
+			hintVO = "grooming_10",
+			needsDaldedor = data => data.groomingMud
+		});
+		stageTable.Add(new StageInfo {
+			id = GroomingToolID.brush,
+			next = GroomingToolID.none,
+			canStartRound = true,
+			bubbleSprite = "Brush",
+			bubbleScale = 0.85f,
+			bubbleOffset = Vector3.zero,
+			bubbleRotation = Quaternion.Euler(0, 0, 332),
+			hintVO = "grooming_08",
+			needsDaldedor = data => data.groomingFluff
+		});
+		stageTable.Add(new StageInfo {
+			id = GroomingToolID.bandaid,
+			next = GroomingToolID.none,
+			canStartRound = true,
+			bubbleSprite = "Bandaids",
+			bubbleScale = 0.9f,
+			bubbleOffset = new Vector3(0f, 28f, 0f),
+			bubbleRotation = default(Quaternion),
+			hintVO = "grooming_09",
+			needsDaldedor = data => data.groomingScrape
+		});
+		stageTable.Add(new StageInfo {
+			id = GroomingToolID.dryer,
+			next = GroomingToolID.none,
+			canStartRound = true,
+			bubbleSprite = "Blowdryer",
+			bubbleScale = 0.75f,
+			bubbleOffset = new Vector3(0f, 20f, 0f),
+			bubbleRotation = default(Quaternion),
+			hintVO = "grooming_07",
+			needsDaldedor = data => data.groomingWet
+		});
+		stageTable.Add(new StageInfo {
+			id = GroomingToolID.sprayer,
+			next = GroomingToolID.dryer,
+			canStartRound = false,
+			bubbleSprite = "Sprayer",
+			bubbleScale = 0.85f,
+			bubbleOffset = new Vector3(0f, 12f, 0f),
+			bubbleRotation = default(Quaternion),
+			hintVO = "grooming_11",
+			showerDripsOnExit = true
+		});
+
+		return stageTable;
+	}
+
+	private static StageInfo FindStage(GroomingToolID id) {
+		foreach (StageInfo info in StageTable()) {
+			if (info.id == id) return info;
+		}
+		return null;
+	}
+
+	private static int StagesInChain(GroomingToolID start) {
+		int count = 0;
+		int limit = StageTable().Count;
+		StageInfo info = FindStage(start);
+		while (info != null && count < limit) {
+			count++;
+			info = FindStage(info.next);
+		}
+		return count;
 	}
 
     private void HandleVOComplete(string id)
